Two database tests leave things behind. A failing check in the post-fee rule test skips the reset, so the custom `postFeeRule` stays in `web_config`. Every run of the delete-order test also leaves two empty temp files. Both tests should clean up after themselves, whether they pass or fail.

`PostFeeFollowsRule` writes the rule {"Low":10,"Fee":2} and clears it only on its last line. The two `Assert.Equal` calls come before that reset. Suppose `getPostFee(9f)` returned 0.5 instead of 2. The assertion would throw, and `db.setWebConfig("postFeeRule", "")` would never run. The rule would then stay in the shared database. `PostFeeFallsBackWithoutRule` happens to clear it before its own checks, but anything else that reads postage from this database would see Fee 2 until someone clears it by hand. With the checks inside a try and the reset in a finally, the rule goes back to "" whether the checks pass or fail. I put the `setWebConfig` assertion inside the try as well, so a partial write is also undone.

`DelPrintOrderDeletesLocalFiles` appends ".pdf" and ".doc" to paths from `Path.GetTempFileName()`. As the comment already notes, that call creates a file. The test never keeps those base paths, so the two zero-byte files stay in the temp folder after every run. The order only names `pdf` and `doc`, so `delPrintOrder` cannot remove the base files. Over many runs these files pile up, and `GetTempFileName` throws once its name space is used up. If an assertion fails partway, the ".pdf" and ".doc" files stay behind as well.

I keep both base paths in locals and run the body in a try. A finally then deletes all four paths. `File.Delete` does nothing for a missing file, so the passing case works: there `delPrintOrder` has already removed `pdf` and `doc`, and only `pdfBase` and `docBase` are still on disk. The `Assert.False(File.Exists(...))` checks stay inside the try, ahead of the finally. They still prove that `delPrintOrder` itself deleted the order's files, not the cleanup. I also update the comment so it says where the created base files go.

I don't use a class-level fixture for cleanup. Each test owns one small piece of state, and a local try/finally keeps the cleanup next to the code that creates it, as `ListReadsCloseConnectionWhenPayStatusFails` already does with its procedure. No check is dropped or loosened. Only the cleanup changes.

@@ -69,10 +69,17 @@
         public void PostFeeFollowsRule()
         {
             // Rule traced: 9 is below Low 10 so Fee 2 applies; 20 is not, so postage is 0.
-            Assert.True(db.setWebConfig("postFeeRule", "{\"Low\":10,\"Fee\":2}"));
-            Assert.Equal(2f, db.getPostFee(9f));
-            Assert.Equal(0f, db.getPostFee(20f));
-            db.setWebConfig("postFeeRule", "");
+            try
+            {
+                Assert.True(db.setWebConfig("postFeeRule", "{\"Low\":10,\"Fee\":2}"));
+                Assert.Equal(2f, db.getPostFee(9f));
+                Assert.Equal(0f, db.getPostFee(20f));
+            }
+            finally
+            {
+                // Clears the rule even when a check fails, so it does not outlive the test.
+                db.setWebConfig("postFeeRule", "");
+            }
         }
 
         [Fact]
@@ -149,18 +156,31 @@
         public void DelPrintOrderDeletesLocalFiles()
         {
             // GetTempFileName creates a file; appending an extension yields a different path,
-            // which WriteAllText then creates.
-            String pdf = Path.GetTempFileName() + ".pdf";
-            String doc = Path.GetTempFileName() + ".doc";
-            File.WriteAllText(pdf, "x");
-            File.WriteAllText(doc, "x");
-            UserPrintModel a = NewOrder("1", pdf, doc);
-            db.addPrintOrder(a);
-            // Deleting by code alone also removes the local files named in the order's savePath
-            // values.
-            Assert.True(db.delPrintOrder(new UserPrintModel { Code = a.Code }));
-            Assert.False(File.Exists(pdf));
-            Assert.False(File.Exists(doc));
+            // which WriteAllText then creates. The base files are not in the order, so the
+            // finally removes them.
+            String pdfBase = Path.GetTempFileName();
+            String docBase = Path.GetTempFileName();
+            String pdf = pdfBase + ".pdf";
+            String doc = docBase + ".doc";
+            try
+            {
+                File.WriteAllText(pdf, "x");
+                File.WriteAllText(doc, "x");
+                UserPrintModel a = NewOrder("1", pdf, doc);
+                db.addPrintOrder(a);
+                // Deleting by code alone also removes the local files named in the order's savePath
+                // values.
+                Assert.True(db.delPrintOrder(new UserPrintModel { Code = a.Code }));
+                Assert.False(File.Exists(pdf));
+                Assert.False(File.Exists(doc));
+            }
+            finally
+            {
+                foreach (String path in new[] { pdfBase, docBase, pdf, doc })
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
